When a setter fails inside CreateFlaggedWhiteGridStyle, CreateMaroonStyle, CreateRotatedMaroonStyle or CreateRotatedBlackStyle, the error that reaches the caller carries only the setter's own text. Nothing in it says which preset was being built or how far it had got, although each of these mixes several kinds of settings in a row. A failure there should surface as an InvalidOperationException whose message names the preset and the group of settings being applied, includes the underlying text, and keeps the original exception as its inner exception. Successful calls must return the same styles as today.

I start from what these four presets do today. Each constructs a CellStyle2 for the workbook and then runs a straight series of setter calls: the apdg() ones first, then border calls through the five-argument apce, with a Solid fill at the end in one case and apcy and apcb calls in the middle in two others. Nothing catches anything, so whatever a setter throws goes straight to the caller as it is.

That is a correct way to fail, but a poor way to report it. A setter knows the value it was handed and nothing about the preset it is serving. If its text ends up in a dialog or a one-line log entry, the reader learns that some value was refused and not that a particular preset was being assembled. The stack trace does hold the method name, but a message is often all that survives on the way up.

The callers make this matter. SheetRenderer builds many styles one after another from this factory, and CreateMaroonStyle and CreateFlaggedWhiteGridStyle both fill a local called sectionStyle there. A bare message from either would not tell the two apart, and the variable name would not help either.

These four are where I want the extra context, because each makes an xqp colour call and also draws borders, so a failure has at least two quite different places to come from. CreateFlaggedWhiteGridStyle has three groups: the two apdg() calls, four borders, then the fill. The rotated pair also has three, with apcy(90) and apcb(LineStyle3.Hair) between the apdg() calls and the borders. CreateMaroonStyle has two. I leave the other presets alone and say in the header comment which ones carry the context.

I keep a local string named stage in each method and move it forward as the groups change, with one try block around the whole series. The catch hands the stage and the caught exception to a small private helper, PresetFailure, which builds the exception to throw. Keeping the wording in one place means four catch blocks cannot drift into four different sentences. The helper returns the exception and the catch throws it, so the compiler still sees that the path ends there and the final return stays valid.

The border lines themselves suggest another route: a helper that takes the edge, the index and the colour, and wraps each apce call separately. That could name the exact edge, but it would need a declared parameter type for atcy, RightColumn and the rest, and these lines do not tell me what that type is. It would also reshape every border call just to improve a message. A stage variable leaves each call exactly as it reads now, only one level deeper.

For the preset name I use CallerMemberName on an optional parameter of the helper. The compiler fills in the method that contains the call, so a rename carries through and a copied catch block cannot report the wrong preset. It also keeps the comment on CreateRotatedMaroonStyle true: that comment says the method differs from CreateRotatedBlackStyle only in the xqp colour and the b index, and a name spelled out in each body would add a third difference. The attribute needs .NET Framework 4.5 or later, which the project probably targets already.

Take CreateMaroonStyle and suppose, for illustration, that the FarRow border call throws an ArgumentException with the text "Value out of range". With the present lines the caller receives that ArgumentException and exactly that text. With the new lines it receives an InvalidOperationException reading "Style preset CreateMaroonStyle failed while applying its borders: Value out of range", and its InnerException is the ArgumentException itself.

A second case is CreateRotatedBlackStyle with apcy(90) refused, again with an invented text, "Bad angle". Today that text is the whole story. Afterwards the message is "Style preset CreateRotatedBlackStyle failed while applying its apcy and apcb values: Bad angle". The stage has already moved past the apdg settings by then and has not yet reached the borders, so the message points at two calls instead of nine.

I leave the CellStyle2 constructor outside the try. At that point no preset setting has been applied, and a failure there is about the workbook the caller passed in, so calling it a preset failure would mislead. Those exceptions keep the type and text they have today. The arguments of each border call, including RecordTableEnumerator.b and the colour conversion, are evaluated inside the try, so a failure while computing them is reported under the borders stage too, which is where it belongs.

The change of exception type is the one thing a caller can notice. Code that catches a specific type around these four methods would stop matching, so the call sites in SheetRenderer still have to be checked for that. I expect it is not a problem, since the arguments here are mostly fixed inside the presets and a caller has little reason to recover from one particular setter failure. Anything that catches Exception broadly keeps working and gets a better message.

I catch System.Exception and not a list of types, because I do not know which exceptions the setters can raise, and a list would quietly leave gaps. The cost is that something like an OutOfMemoryException is wrapped as well. It stays available as the inner exception with its own stack trace, and it still aborts the build of the style, so I accept that over adding a filter. Nothing is swallowed: every path through the catch throws, and no half-built style is ever returned.

On the successful path nothing moves. The setter calls keep their order and arguments, including the maroon value, -8388608 as an int, on four of the five borders in CreateMaroonStyle and black on LeftColumn. The only extra work is assigning a few string references. The header comment does need mending, since it says that no method calls another and that each static method constructs a style, and neither holds once a shared failure helper exists.

A test should pin down both sides. For success, each of the four presets should still return a fresh style with the same settings as before. For failure, it should force a setter to throw in each group and check the preset name, the stage wording, the embedded text and that InnerException is the very object that was thrown. Whether CellStyle2 offers a practical way to provoke such a failure still has to be checked; if it does not, PresetFailure is small enough to review by eye.

@@ -1,7 +1,9 @@
 /*
- * Builds preset CellStyle2 objects for a Workbook2. Each static method constructs a new style
+ * Builds preset CellStyle2 objects for a Workbook2. Each internal method constructs a new style
  * bound to the given workbook, makes a fixed series of setter calls on it and returns it, so every
- * call hands back a separate instance. No method calls another, and nothing is cached. Most
+ * call hands back a separate instance. No preset calls another, and nothing is cached. The four
+ * presets that make both an xqp call and five-argument apce calls report a setter failure through
+ * PresetFailure, which puts the preset and the stage reached into the message. Most
  * setters are five-argument apce calls: one of the members atcy, RightColumn, atda, BottomRow,
  * FarRow or LeftColumn, a RecordTableEnumerator.b value, BorderLineStyle.Medium, an ARGB int and
  * 0d. Within one method, every such call passes the same b index. Other presets also call xqs, xqp
@@ -57,14 +59,24 @@
 	internal static CellStyle2 CreateFlaggedWhiteGridStyle(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apdg().xqs(true);
-		style.apdg().xqp(System.Drawing.Color.White);
-		style.apce(atcy, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(RightColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(atda, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(LeftColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(ValueKind2.Solid);
-		style.apcb(System.Drawing.Color.Black);
+		string stage = "apdg settings";
+		try
+		{
+			style.apdg().xqs(true);
+			style.apdg().xqp(System.Drawing.Color.White);
+			stage = "borders";
+			style.apce(atcy, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(RightColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(atda, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(LeftColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			stage = "fill";
+			style.apce(ValueKind2.Solid);
+			style.apcb(System.Drawing.Color.Black);
+		}
+		catch (System.Exception cause)
+		{
+			throw PresetFailure(stage, cause);
+		}
 		return style;
 	}
 
@@ -308,13 +320,22 @@
 	internal static CellStyle2 CreateMaroonStyle(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apdg().xqs(true);
-		style.apdg().xqp(System.Drawing.Color.FromArgb(128, 0, 0));
-		style.apce(atcy, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		style.apce(RightColumn, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		style.apce(atda, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		style.apce(FarRow, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		style.apce(LeftColumn, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+		string stage = "apdg settings";
+		try
+		{
+			style.apdg().xqs(true);
+			style.apdg().xqp(System.Drawing.Color.FromArgb(128, 0, 0));
+			stage = "borders";
+			style.apce(atcy, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+			style.apce(RightColumn, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+			style.apce(atda, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+			style.apce(FarRow, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+			style.apce(LeftColumn, RecordTableEnumerator.b("", 17), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+		}
+		catch (System.Exception cause)
+		{
+			throw PresetFailure(stage, cause);
+		}
 		return style;
 	}
 
@@ -326,15 +347,25 @@
 	internal static CellStyle2 CreateRotatedMaroonStyle(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apdg().xqs(true);
-		style.apdg().xqp(System.Drawing.Color.FromArgb(128, 128, 0));
-		style.apdg().xqy(12);
-		style.apcy(90);
-		style.apcb(LineStyle3.Hair);
-		style.apce(atcy, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(RightColumn, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(atda, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		style.apce(LeftColumn, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+		string stage = "apdg settings";
+		try
+		{
+			style.apdg().xqs(true);
+			style.apdg().xqp(System.Drawing.Color.FromArgb(128, 128, 0));
+			style.apdg().xqy(12);
+			stage = "apcy and apcb values";
+			style.apcy(90);
+			style.apcb(LineStyle3.Hair);
+			stage = "borders";
+			style.apce(atcy, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(RightColumn, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(atda, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+			style.apce(LeftColumn, RecordTableEnumerator.b("", 0), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+		}
+		catch (System.Exception cause)
+		{
+			throw PresetFailure(stage, cause);
+		}
 		return style;
 	}
 
@@ -345,15 +376,25 @@
 	internal static CellStyle2 CreateRotatedBlackStyle(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apdg().xqs(true);
-		style.apdg().xqp(System.Drawing.Color.FromArgb(0, 0, 0));
-		style.apdg().xqy(12);
-		style.apcy(90);
-		style.apcb(LineStyle3.Hair);
-		style.apce(atcy, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(RightColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
-		style.apce(atda, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		style.apce(LeftColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+		string stage = "apdg settings";
+		try
+		{
+			style.apdg().xqs(true);
+			style.apdg().xqp(System.Drawing.Color.FromArgb(0, 0, 0));
+			style.apdg().xqy(12);
+			stage = "apcy and apcb values";
+			style.apcy(90);
+			style.apcb(LineStyle3.Hair);
+			stage = "borders";
+			style.apce(atcy, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(RightColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+			style.apce(atda, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+			style.apce(LeftColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
+		}
+		catch (System.Exception cause)
+		{
+			throw PresetFailure(stage, cause);
+		}
 		return style;
 	}
 
@@ -389,4 +430,13 @@
 		style.apce(RightColumn, RecordTableEnumerator.b("", 4), BorderLineStyle.Medium, System.Drawing.Color.Black.ToArgb(), 0d);
 		return style;
 	}
+
+	/// <summary>
+	/// Builds the exception for a setter failure inside a preset. The compiler supplies the name of
+	/// the calling preset, and the original exception is kept as InnerException.
+	/// </summary>
+	private static System.InvalidOperationException PresetFailure(string stage, System.Exception cause, [System.Runtime.CompilerServices.CallerMemberName] string preset = "")
+	{
+		return new System.InvalidOperationException("Style preset " + preset + " failed while applying its " + stage + ": " + cause.Message, cause);
+	}
 }
